In a clip's text asset, a key written as just `t:v` always gets flat tangents, so every move eases in and out. An even or held move needs slopes worked out by hand and rewritten whenever a key shifts. Let authors name the shape instead: `flat`, `linear`, `smooth` or `step`, written in place of either tangent number of a key, or on a `tangents` line that covers the curves below it wherever a key leaves a tangent out. Clip files that read cleanly today must give exactly the same curves as before.

The format line in the class summary offers two ways to write a key: `t:v`, or `t:v` with an in and an out tangent. ParseCurve turns an absent tangent into 0f on each side. That is a reasonable default, but it is the only one, and nothing in the summary tells an author that leaving the numbers out means the curve comes to rest at every key.

Take the keys `0:0 0.5:10 1:30`. At present all three get 0 for both tangents. A quarter of the way into the first segment, at time 0.125, the usual cubic between two flat keys gives 1.5625, where a straight line would give 2.5. The motion stops at 10 halfway through and then sets off again. For a position that should glide through its middle key, that stop is plainly wrong.

The author can get the straight version today, but only by writing `0:0:0:20 0.5:10:20:40 1:30:40:0`. Those numbers are the slopes of the two segments: 10 over 0.5 seconds and 20 over 0.5 seconds. If the middle key moves to 0.4, the slopes become 25 and about 33.3, so four numbers on three keys have to be rewritten. A text format meant for hand editing should not ask for that, since the parser already holds every time and value it needs.

So I want a tangent to be either a number or a word. `linear` takes the slope of the segment on that side of the key. `smooth` takes the slope between the key before and the key after. `flat` is the existing zero under a name, and `step` holds the earlier value across the segment. Because repeating a word on every key would be tedious, a `tangents` line sets what absent tangents mean for the curves that follow it.

I consider a fifth field after the keys on the curve line and reject it. ParseCurve only complains when there are fewer than four parts, so an extra field is silently ignored today, and giving it a meaning could change a file that currently loads without a murmur. A word where a number belongs makes float.Parse throw today, and a line starting with `tangents ` falls through to the unknown-line warning. Both places are free in any file that reads cleanly, so compatibility follows from the choice of spelling.

The starting mode in Parse has to be the fixed zero. With no `tangents` line, an absent tangent therefore resolves to the same 0f as now, and written numbers pass through as they are. Resolving each side separately also preserves the odd case of a key with three values: its in tangent is the written number and its out tangent is the default, which stays zero unless a `tangents` line says otherwise.

Only two of the words need the neighbouring keys. `flat` and `step` are constants, zero and positive infinity, and the engine treats an infinite tangent as a held segment. I can store those as fixed slopes beside the numeric ones, which leaves just linear and smooth as real modes. The private enum then has three members, and there is no separate evaluation path for stepped curves.

Linear and smooth cannot be settled while the keys are being read, because the out side depends on a key that comes later in the text. I collect times and values first, with the tangents in parallel lists, and build the final keyframes after the loop. The parsing order within a key stays time, value, in, out, so a malformed number still fails at the same point with the same message from float.Parse.

The next key in the text is not necessarily the next in time, since nothing in the parser demands sorted keys. I look neighbours up by time rather than by list position, and I leave the order in which keys reach AnimationCurve alone. Sorting them here would be an additional behaviour with no purpose for existing clips. The lookup is a plain scan per key, which is quadratic in theory but suits the short lists people type by hand.

The ends of the curve need a rule too. When there is no neighbour on one side, the lookup returns the key itself, and a slope from a key to itself is zero. So linear gives 0 for the in tangent of the first key and for the out tangent of the last, while smooth falls back to the slope of the single segment it has. A curve with one key gets zeros throughout. Since neighbours must be strictly earlier or later, two keys at the same time can never lead to a division by zero.

With `tangents linear` above the example curve, the first key gets 0 and 20, the second 20 and 40, the third 40 and 0, which matches the hand-written form, and the value at 0.125 becomes 2.5. With `tangents smooth`, the sides come out as 20, 30 and 40 on the three keys, so the motion passes through 10 without stopping. With `tangents step`, the value stays 0 until 0.5, then 10 until 1.

A misspelt mode on a `tangents` line should behave like any other bad line. Parse throws a FormatException that lists the accepted words, the existing catch logs it, and the mode in force before that line simply continues. A misspelt word on a key reaches float.Parse as it does today, so that curve is logged and skipped. I lower-case the words first, as the `loop` value already is.

Key times are untouched, so a clip whose length comes from its last key keeps that length. UIAnimator works from the clip's Lenght and looks its curves up by path, so I expect it to need nothing new: the shape lives entirely in the keyframes. For a looping clip, smooth does not join the last key to the first. An author who wants a seamless loop can still write those two tangents as numbers, and I would rather leave that out than guess at it from a `loop` line that may come later in the file.

Tests should pin the compatible side first: `0:0 1:5` and `0:0:1:2 1:5:3` must give tangents 0, 0 and 0, 0 for the first, and 1, 2 and 3, 0 for the second. After that come the three-key example under each word, the same keys listed out of time order, a single key, two keys sharing a time, and a key that mixes a number with a word. One more should place a `tangents` line between two curves to show that only the later one is affected, and another should check that an invalid mode leaves the earlier one standing.

@@ -11,10 +11,17 @@
 /// A clip is read from the text asset "Animations/NAME" when there is one. Its lines:
 ///   length 1.5            the length in seconds (default: the time of the last key)
 ///   loop true             loops (default false)
+///   tangents linear       the tangents that keys of the curves below leave out (default flat)
 ///   curve PATH|TYPE|PROPERTY|t:v[:in:out] t:v ...
 /// where PATH may be empty, TYPE is a type name (Transform, GameObject, or a game class) and
-/// PROPERTY a property path such as m_LocalPosition.x or m_StarAnimation. Lines starting with '#'
-/// are comments. A clip without an asset is empty, of length 0, and finishes at once.
+/// PROPERTY a property path such as m_LocalPosition.x or m_StarAnimation. The tangents in and out
+/// are numbers or one of the words a tangents line takes:
+///   flat     zero, the curve comes to rest at the key
+///   linear   straight to the neighbouring key on that side
+///   smooth   the slope between the keys before and after
+///   step     the earlier key's value is held over the segment on that side
+/// Lines starting with '#' are comments. A clip without an asset is empty, of length 0, and
+/// finishes at once.
 /// </summary>
 public class UIAnimationClip
 {
@@ -27,6 +34,30 @@
 	private float m_Lenght = -1f;
 	private bool m_Looping = false;
 	private readonly Dictionary<string, List<AnimationCurveInfo>> m_Curves = new Dictionary<string, List<AnimationCurveInfo>>();
+
+	/// <summary>Where the slope of a tangent comes from.</summary>
+	private enum TangentMode
+	{
+		/// <summary>The slope is given (a number, flat or step).</summary>
+		Fixed,
+		/// <summary>The slope of the segment on the tangent's side.</summary>
+		Linear,
+		/// <summary>The slope between the keys before and after.</summary>
+		Smooth
+	}
+
+	/// <summary>One side of a key as the text gives it.</summary>
+	private struct Tangent
+	{
+		public readonly TangentMode Mode;
+		public readonly float Slope;
+
+		public Tangent(TangentMode _Mode, float _Slope)
+		{
+			Mode = _Mode;
+			Slope = _Slope;
+		}
+	}
 
 	#endregion
 
@@ -142,6 +173,8 @@
 			clip.m_Lenght = 0f;
 			return clip;
 		}
+		// what a key gets for a tangent it leaves out, until a tangents line changes it
+		Tangent tangents = new Tangent(TangentMode.Fixed, 0f);
 		foreach (string raw in _Text.Split('\n'))
 		{
 			string line = raw.Trim();
@@ -153,8 +186,13 @@
 					clip.m_Lenght = float.Parse(line.Substring(7).Trim(), CultureInfo.InvariantCulture);
 				else if (line.StartsWith("loop "))
 					clip.m_Looping = line.Substring(5).Trim().ToLowerInvariant() == "true";
+				else if (line.StartsWith("tangents "))
+				{
+					if (!TryParseTangentWord(line.Substring(9).Trim(), ref tangents))
+						throw new FormatException("expected flat, linear, smooth or step");
+				}
 				else if (line.StartsWith("curve "))
-					clip.AddCurve(ParseCurve(line.Substring(6)));
+					clip.AddCurve(ParseCurve(line.Substring(6), tangents));
 				else
 					Print.LogWarning("[UIAnimationClip] " + _Name + ": unknown line: " + line);
 			}
@@ -166,22 +204,95 @@
 		return clip;
 	}
 
-	private static AnimationCurveInfo ParseCurve(string _Text)
+	/// <summary>Reads a tangent word into _Tangent; false, leaving it as it is, for any other text.</summary>
+	private static bool TryParseTangentWord(string _Word, ref Tangent _Tangent)
+	{
+		switch (_Word.ToLowerInvariant())
+		{
+			case "flat":
+				_Tangent = new Tangent(TangentMode.Fixed, 0f);
+				return true;
+			case "linear":
+				_Tangent = new Tangent(TangentMode.Linear, 0f);
+				return true;
+			case "smooth":
+				_Tangent = new Tangent(TangentMode.Smooth, 0f);
+				return true;
+			case "step":
+				// an infinite tangent makes the engine hold the value
+				_Tangent = new Tangent(TangentMode.Fixed, float.PositiveInfinity);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>The tangent at _Index of a key's values: a word, a number, or _Default when left out.</summary>
+	private static Tangent ParseTangent(string[] _Values, int _Index, Tangent _Default)
+	{
+		Tangent tangent = _Default;
+		if (_Values.Length <= _Index || TryParseTangentWord(_Values[_Index], ref tangent))
+			return tangent;
+		return new Tangent(TangentMode.Fixed, float.Parse(_Values[_Index], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The keys, in the same order, with the slopes their tangents stand for.</summary>
+	private static Keyframe[] ResolveTangents(List<Keyframe> _Keys, List<Tangent> _In, List<Tangent> _Out)
+	{
+		Keyframe[] result = new Keyframe[_Keys.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			Keyframe key = _Keys[i];
+			Keyframe previous = key;
+			Keyframe next = key;
+			// neighbours in time: the keys may be written in any order
+			foreach (Keyframe other in _Keys)
+			{
+				if (other.time < key.time && (previous.time == key.time || other.time > previous.time))
+					previous = other;
+				if (other.time > key.time && (next.time == key.time || other.time < next.time))
+					next = other;
+			}
+			float smooth = GetSlope(previous, next);
+			result[i] = new Keyframe(key.time, key.value,
+				ResolveTangent(_In[i], GetSlope(previous, key), smooth),
+				ResolveTangent(_Out[i], GetSlope(key, next), smooth));
+		}
+		return result;
+	}
+
+	private static float ResolveTangent(Tangent _Tangent, float _Linear, float _Smooth)
+	{
+		if (_Tangent.Mode == TangentMode.Linear)
+			return _Linear;
+		return _Tangent.Mode == TangentMode.Smooth ? _Smooth : _Tangent.Slope;
+	}
+
+	/// <summary>The slope from one key to a later one (0 when they are the same key).</summary>
+	private static float GetSlope(Keyframe _From, Keyframe _To)
+	{
+		return _To.time > _From.time ? (_To.value - _From.value) / (_To.time - _From.time) : 0f;
+	}
+
+	private static AnimationCurveInfo ParseCurve(string _Text, Tangent _Tangents)
 	{
 		string[] parts = _Text.Split('|');
 		if (parts.Length < 4)
 			throw new FormatException("expected PATH|TYPE|PROPERTY|KEYS");
 		List<Keyframe> keys = new List<Keyframe>();
+		List<Tangent> inTangents = new List<Tangent>();
+		List<Tangent> outTangents = new List<Tangent>();
 		foreach (string key in parts[3].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] values = key.Split(':');
 			float time = float.Parse(values[0], CultureInfo.InvariantCulture);
 			float value = float.Parse(values[1], CultureInfo.InvariantCulture);
-			float inTangent = values.Length > 2 ? float.Parse(values[2], CultureInfo.InvariantCulture) : 0f;
-			float outTangent = values.Length > 3 ? float.Parse(values[3], CultureInfo.InvariantCulture) : 0f;
-			keys.Add(new Keyframe(time, value, inTangent, outTangent));
-		}
-		return new AnimationCurveInfo(parts[0].Trim(), FindType(parts[1].Trim()), parts[2].Trim(), new AnimationCurve(keys.ToArray()));
+			inTangents.Add(ParseTangent(values, 2, _Tangents));
+			outTangents.Add(ParseTangent(values, 3, _Tangents));
+			keys.Add(new Keyframe(time, value));
+		}
+		AnimationCurve curve = new AnimationCurve(ResolveTangents(keys, inTangents, outTangents));
+		return new AnimationCurveInfo(parts[0].Trim(), FindType(parts[1].Trim()), parts[2].Trim(), curve);
 	}
 
 	/// <summary>The type of that name in the engine or the game (null when unknown).</summary>
